Callers that trigger the pause actions for a game time cannot tell when the whole chain has finished and time is running again. Follow-up work, such as a cutscene or an autosave, has to guess. Let callers get notified once every action for that time has completed. If nothing is registered for that time, notify them straight away.

Do_Invoke looks up the list for (hour, minute) and chains the actions. Each action's finish callback starts the next one. When currentIndex passes the end of the list, the shared pauseToken is returned. That is the only moment where "everything for this time is done" is known. The method returns void long before then, because the chain is driven by callbacks. So nothing outside the keeper can hook into that moment. When no tokens exist for the time, Do_Invoke just returns early, and a caller waiting on completion would wait forever unless it checks separately.

I want a completion callback that the keeper calls at exactly those two exit points. The natural spot is right after ActionToken.Do_Return in onFinishAction, so the caller runs with time already unpaused. The second spot is the early return when TryGetValue fails. An optional default parameter on the existing methods would be shorter. However, it changes their signatures, and any code that converts Do_Invoke to a method group would stop compiling. So I keep the existing one- and two-argument overloads exactly as they are callable today. They just forward with null, and new overloads take the Action. Calls with (hour, minute) or (time) still bind to the old overloads, with no ambiguity.

Some edge cases. A list can never be empty in the dictionary, because do_Return removes empty keys. So the callback fires either from the early return or after the last action, never both. If an action calls its finish callback more than once, currentIndex keeps rising past Count, and the end branch runs again. The notification would repeat just as the Do_Return call already does. I don't change that here. A null callback is allowed everywhere through `?.Invoke()`.

Examples. Suppose two tokens are registered at (8, 0) and Do_Invoke(8, 0, cb) is called. Today there is no overload that accepts cb. With the change, cb runs once, after the second action finishes and pauseToken has been returned. For Do_Invoke(9, 30, cb) with nothing registered, cb runs immediately. Tests should pin down both cases, plus the fact that cb does not fire before the last action finishes.

@@ -28,14 +28,29 @@
 
         public void Do_Invoke(GameTime time)
         {
-            Do_Invoke(time.Hour, time.Minute);
+            Do_Invoke(time.Hour, time.Minute, null);
+        }
+
+        public void Do_Invoke(GameTime time, Action onAllFinished)
+        {
+            Do_Invoke(time.Hour, time.Minute, onAllFinished);
         }
 
         public void Do_Invoke(int hour, int minute)
         {
+            Do_Invoke(hour, minute, null);
+        }
+
+        /// <summary>
+        /// Runs the actions for the given time. <paramref name="onAllFinished"/> is called after the
+        /// last action has finished and the pause is released, or at once if nothing is registered.
+        /// </summary>
+        public void Do_Invoke(int hour, int minute, Action onAllFinished)
+        {
             // if doesn't contain, has no token
             if (!pauseActionDict.TryGetValue((hour, minute), out var actions))
             {
+                onAllFinished?.Invoke();
                 return;
             }
 
@@ -63,6 +78,8 @@
                 {
                     // The pause is released only after the last action reports it has finished.
                     ActionToken.Do_Return(ref pauseToken);
+                    // Notify only now, so the caller sees time already unpaused.
+                    onAllFinished?.Invoke();
                     return;
                 }
 
